The dialog tests can't tell whether the dialog was closed by a button or by the safety timeout that disposes a dialog left open. A test expecting Cancel could pass even if Cancel does nothing. Show should fail the test when the timeout closes the dialog or it closes before every step has run.

Show runs the dialog modally and posts one step per timer tick. When all steps are posted and the dialog is still open after another twenty idle ticks, the tick handler calls dialog.Dispose(). A trailing comment calls this a fault, but nothing records it. ShowDialog simply returns, and the caller only sees a DialogResult. In the test that expects Cancel, that is a real hole. If btnCancel stopped closing the dialog, the third step would still run, warnings would still be 2, and the timer would dispose the dialog about two seconds later. The result after disposal is probably Cancel or None. If it is Cancel, the test passes while the behaviour it names is broken.

I want Show to own this check, so every test that drives the dialog gets it without extra asserts. A local flag beside next is enough. The dispose branch sets it, and after ShowDialog returns, Show asserts it is false with a message saying the dialog was still open after the last step. I am not making it a field like warnings, because no step needs to read it mid-run and no test needs it afterwards. Asserting inside the helper is also simpler than returning a tuple or a nullable result, which would change every call site.

There is a second silent path in the same spirit. If a step closes the dialog early, the later steps are never posted. For example, a first OK click that unexpectedly succeeds would skip the remaining steps. Today that shows up only if some flag those steps would set, or the result they would lead to, happens to be asserted. So Show also asserts that next reached steps.Length, meaning every step was posted before the modal loop ended. next only grows past steps.Length on idle ticks, so comparing with >= is correct.

Examples: with the Cancel test as written, the third step clicks Cancel, ShowDialog returns Cancel with the flag false and next at 3, and both checks pass. If Cancel stopped working, next climbs to 24, the dispose branch sets the flag, and the test now fails in Show instead of passing on whatever ShowDialog returns. The test that changes the combo directly never calls Show, so it is unaffected.

@@ -36,6 +36,8 @@
         private DialogResult Show(AddNewClient dialog, params Action[] steps)
         {
             int next = 0;
+            // Set when the dialog had to be disposed by the timer instead of closing itself.
+            bool timedOut = false;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
@@ -56,13 +58,19 @@
                         // With three steps, ticks one to three post them and leave next at 3; each
                         // later idle tick raises it, and when it reaches 24, past 23, the dialog
                         // is disposed.
-                        dialog.Dispose(); // still open two seconds after the last step: a fault
+                        // Still open two seconds after the last step: a fault, reported below.
+                        timedOut = true;
+                        dialog.Dispose();
                     }
                 };
                 timer.Start();
-                // Blocks until a step clicks OK or Cancel or the dialog is disposed; the result is
-                // what the test asserts on.
-                return dialog.ShowDialog();
+                // Blocks until a step clicks OK or Cancel or the dialog is disposed. A dialog the
+                // timer had to dispose, or one that closed before every step was posted, fails
+                // the test here, so the result the test asserts on always comes from a button.
+                DialogResult result = dialog.ShowDialog();
+                Assert.False(timedOut, "The dialog was still open two seconds after the last step.");
+                Assert.True(next >= steps.Length, "The dialog closed before every step was posted.");
+                return result;
             }
         }
 
